Code that displays a report can ask to be told when its authentication mode changes, but it has no way to learn that the report's schedule, database server or database instance has been replaced. Screens that show those values must refresh by hand or go stale. Let interested code be notified of each of these three, separately, in the same manner and naming style as the existing change notifications. The notification should arrive once the new value is in place, on every assignment, including when a schedule is cleared. Nothing should change for code that does not listen.

The report object already has a pattern for telling listeners about changes. AuthenticationModeChanged is a public event of type System.Action<Report>, and OnAuthenticationModeChanged copies it into a local handler before raising it. The user name has the same kind of raising method, in OnUsernameChanged. Three settable properties do not take part: Schedule, DatabaseServer and DatabaseInstance. The need is to bring them into the same scheme.

The gap is plain in the setters. The one for Schedule stores the value and does nothing else. Those for DatabaseServer and DatabaseInstance store the value and then loop over FilterComponents, handing each component the new setting. So the filter components learn of a new server or database, but anything outside the report does not. A listener would have to poll the property or be told by whoever made the assignment.

This matters because callers do depend on these values. I know the auditing navigation control subscribes to NameChanged on a report and also tests whether Schedule is null, and the report action makes the same null test. Code like that can follow a rename by itself but has nothing to hook for a schedule coming or going. Whether it should start listening is a separate decision; the report first has to offer something to listen to.

I considered a single general event carrying a property name, or implementing INotifyPropertyChanged. Either would work, but it would sit beside the per-property events and leave the class with two notification styles, and subscribers would have to compare strings. Three more events of the same delegate type cost a little repetition and are immediately familiar. They are ScheduleChanged, DatabaseServerChanged and DatabaseInstanceChanged, each raised by its own On method.

The place where the raise happens matters. In the DatabaseServer setter I put OnDatabaseServerChanged after the foreach loop, not straight after the field assignment. If it came earlier, a handler that read a filter component, or used one to run a query, would find the old server there while the report already gave the new one. Raising last means that the report and its components agree by the time anyone is told. DatabaseInstance gets the same order for the same reason.

Take a report whose DatabaseServer is "SQL01" and assign "SQL02". Under the present lines the field becomes "SQL02", every filter component receives "SQL02", and the setter returns with no outside signal. Under the new lines the same two steps happen, and then a handler on DatabaseServerChanged is called once with the report as its argument. Reading DatabaseServer inside that handler gives "SQL02". With no handler attached, the null check skips the call and the result is exactly what it is today.

For the schedule, the interesting input is null. Suppose a report holds a ReportSchedule and someone assigns null to Schedule. Today the field is quietly cleared. With the change, the field is cleared and ScheduleChanged fires, and the handler sees Schedule equal to null, which is the state the interface code already tests for. I do not add a separate event for clearing, since the handler can tell the cases apart by reading the property, and the comment on the event says that clearing counts.

I have to decide whether assigning an equal value should stay silent. I choose to raise on every assignment. For Schedule, comparing references could actually hide a change: a caller may alter the existing schedule object and assign it back, and a reference check would treat that as nothing new. For the two strings a comparison would be safe, but having one of the new events filter and another not would be surprising. A redundant refresh is cheap, and the comments state the rule so nobody takes the event as proof of a different value.

Construction needs some care. The server and instance are assigned through their properties while the report is being built, so a virtual raising method there could run an override in a subclass before that subclass's constructor body has executed. OnAuthenticationModeChanged is not virtual, and I keep OnDatabaseServerChanged and OnDatabaseInstanceChanged the same way, with the reason recorded in their comments. OnScheduleChanged follows OnUsernameChanged and is virtual. Nobody can be subscribed that early in any case, so the raises during construction reach no one.

There are limits I accept. Moving a report to another server and another database takes two assignments, so a listener hears two notifications and, at the first, sees the new server paired with the old instance. The remarks on DatabaseServerChanged point this out, so that a handler does not open a connection too eagerly. Also, a handler that throws will throw out of the setter after the value is stored; the raising methods used as a model have no catch either, and I do not want to swallow failures here.

Some things outside these lines still have to be checked. Concrete reports probably assign Schedule when they create, update or delete one, in which case the event covers those operations without further work; one that only modifies its schedule object in place would not raise anything. A subclass might also already declare a member with one of the new names, which would give a hiding warning, not an error. For existing callers the properties keep their names, types and accessors, so reads and assignments compile as before.

A test can use a small concrete report with empty overrides and a filter holding at least one component. It should pin down that each assignment raises its own event exactly once and neither of the other two, that the argument is the same report instance, and that the component already holds the new server or instance when the handler runs. It should also cover setting Schedule to null, assigning the same schedule object twice and getting two notifications, and assigning all three properties with no subscriber attached.

@@ -113,6 +113,32 @@
 		/// </summary>
 		public event System.Action<Report> AuthenticationModeChanged;
 
+		/// <summary>
+		/// This event is triggered when the Schedule property on the report object
+		/// has been assigned, including when the schedule is cleared by assigning null.
+		/// </summary>
+		/// <remarks>
+		/// Assigning the same schedule object again also triggers this event, because
+		/// the contents of the schedule may have been modified.
+		/// </remarks>
+		public event System.Action<Report> ScheduleChanged;
+
+		/// <summary>
+		/// This event is triggered when the DatabaseServer property on the report object
+		/// has been assigned, after the filter components have received the new server.
+		/// </summary>
+		/// <remarks>
+		/// The server and the instance are reported separately.  When both are being
+		/// changed, the other property may still hold its previous value.
+		/// </remarks>
+		public event System.Action<Report> DatabaseServerChanged;
+
+		/// <summary>
+		/// This event is triggered when the DatabaseInstance property on the report object
+		/// has been assigned, after the filter components have received the new instance.
+		/// </summary>
+		public event System.Action<Report> DatabaseInstanceChanged;
+
 		#endregion
 
 		#region Public Properties
@@ -155,7 +181,11 @@
 		public ReportSchedule Schedule 
 		{
 			get{ return _schedule; }
-			set{ _schedule = value;}
+			set 
+			{ 
+				_schedule = value;
+				OnScheduleChanged();
+			}
 		}
 
         /// <summary>
@@ -171,6 +201,7 @@
 				{
 					fc.DatabaseServer = _databaseServer;
 				}
+				OnDatabaseServerChanged();
 			}
 		}
 		
@@ -187,6 +218,7 @@
 				{
 					fc.DatabaseInstance = _databaseInstance;
 				}
+				OnDatabaseInstanceChanged();
 			}
 		}
 		
@@ -261,6 +293,18 @@
 			}
 		}
 
+        /// <summary>
+        /// Raises the ScheduleChanged event.
+        /// </summary>
+        protected virtual void OnScheduleChanged()
+        {
+            Action<Report> handler = ScheduleChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
         protected virtual void OnUsernameChanged()
         {
             Action<Report> handler = UsernameChanged;
@@ -282,6 +326,32 @@
         protected virtual void OnTimeoutChanged()
         {
             Action<Report> handler = TimeoutChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        /// <summary>
+        /// Raises the DatabaseServerChanged event.  Not virtual, because the
+        /// property is assigned while the report is being constructed.
+        /// </summary>
+        protected void OnDatabaseServerChanged()
+        {
+            Action<Report> handler = DatabaseServerChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        /// <summary>
+        /// Raises the DatabaseInstanceChanged event.  Not virtual, because the
+        /// property is assigned while the report is being constructed.
+        /// </summary>
+        protected void OnDatabaseInstanceChanged()
+        {
+            Action<Report> handler = DatabaseInstanceChanged;
             if (handler != null)
             {
                 handler(this);
